The test helper that fires a private static delegate by name misbehaves in three ways. When a subscriber throws, the test sees a TargetInvocationException instead of the real exception, so expected-exception checks and assertion failures inside handlers are hidden. Passing a single null argument fails with a parameter-count error instead of delivering null. A mistyped name, a public delegate field, or a field on a base type ends in a bare NullReferenceException. The helper should deliver exactly the arguments given and surface subscriber exceptions as thrown. Bad names and wrong argument counts should fail with clear messages.

Raise is a one-line expression today. It asks the given type for a field with BindingFlags.Static | BindingFlags.NonPublic, reads its value, casts it to Delegate, and calls DynamicInvoke with the params array if the value is not null. This works for the common case: a private static event or delegate field declared directly on the type, raised with one or more non-null arguments. Anything outside that case goes wrong in ways that are hard to read from a failing test.

The most serious problem is exception wrapping. DynamicInvoke goes through reflection, so anything a subscriber throws comes back wrapped in a TargetInvocationException. Suppose a test raises an event and expects the handler to throw an InvalidOperationException because, say, a placer is already full. The test sees the wrapper type and fails the type check. An assertion exception thrown inside a handler is also buried one level down. The helper should behave as much like a direct invocation as it can, so the original exception has to reach the caller with its own stack trace.

The second problem is a C# params trap. A call such as Raise(typeof(SomeHandler), "OnSomething", null) does not bind null as one element. It binds it as the array itself, so args is null. DynamicInvoke(null) on a delegate that takes one parameter throws TargetParameterCountException. A test that wants to check how subscribers handle a missing collectible or target cannot express that. For a delegate with no parameters, a null array is fine today and has to stay fine.

The third problem is the lookup. If the name is misspelt, or the field is public, or it is declared on a base class, GetField returns null. The next call, GetValue, is then made on a null reference, and the test fails with a NullReferenceException that names neither the type nor the field. For the public case, simply adding BindingFlags.Public fixes it. Base types are the catch. A private static field of a base class is never returned through the derived type, and FlattenHierarchy does not help because it only brings up public and protected statics. So I walk the BaseType chain myself and ask each type with DeclaredOnly, taking the first match. This keeps the nearest declaration when a derived type hides a base field of the same name.

When no field is found, or the field is not of a delegate type, I throw MissingFieldException with the type's full name and the field name. That message is exactly what someone with a typo needs. I prefer it to an InvalidCastException from the cast, which would also not say which field was meant.

For arguments, I look at the Invoke method of the field's declared delegate type and take its parameters. A null args array becomes an empty array when the delegate takes no parameters. Otherwise it becomes a one-element array holding null, so the zero-parameter case keeps working and the single-null case starts working. After that I compare counts and throw an ArgumentException naming the field and both counts when they differ. This check runs before the null test on the field's value, which is deliberate. Today a wrong argument count goes unnoticed whenever nobody happens to be subscribed, and breaks only once a subscriber is present. Checking against the declared type catches it every time. This is the one place where a call that passes today starts to fail. It only fails for a call that already passes the wrong count, so it is a sharpening and not a loosened check.

The doc comment has to change with the behaviour. It currently says the helper invokes a private static delegate field, which is no longer the whole story. I keep its promise that a null field means nothing runs, because that part does not change: with no subscribers the value is null and Raise returns quietly.

For unwrapping I catch TargetInvocationException with a when filter on a non-null InnerException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of the inner exception would replace. It needs a new using for System.Runtime.ExceptionServices. The filter leaves any other reflection failure untouched. Because Raise returns void, the compiler does not need to know that Throw never returns.

I considered skipping reflection invocation and casting to specific Action types instead. The helper is deliberately generic over any delegate signature, though, and a cast per signature would push that work into every test. DynamicInvoke with unwrapping keeps the one-line call sites as they are.

Two worked examples. Take an Action<Collectible> field with one subscriber, raised with a lone null. Today args is null, DynamicInvoke(null) throws TargetParameterCountException, and the handler never runs. With the change, args becomes an array holding one null, the count of 1 matches the one parameter, and the handler receives null. Now take a handler that throws InvalidOperationException("full"). Today the test sees TargetInvocationException with that exception as its inner. With the change, the test sees InvalidOperationException("full") directly, with the handler's frames in its stack trace.

Some edge cases stay as they are. A multicast delegate whose first subscriber throws still stops before the later subscribers run, exactly as with a direct call. Raising a zero-parameter delegate with no arguments, or with a null array, still invokes it with nothing. An extra argument passed to a zero-parameter delegate now fails up front with the ArgumentException instead of inside DynamicInvoke.

Tests for the helper should pin down four things. A lone null reaches a single-parameter subscriber. A subscriber's exception type arrives unwrapped. A field declared privately on a base class is found through the derived type. A misspelt name produces MissingFieldException mentioning the name. A wrong argument count should also be rejected even with no subscribers.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using VELMELIX;
 using VELMELIX.Actions.Movement;
@@ -99,10 +100,44 @@
         }
 
         /// <summary>
-        /// Invokes a private static delegate field. With no subscribers the field is null and
-        /// nothing runs.
+        /// Invokes a static delegate field, private or public, declared on the type or one of its
+        /// base types. With no subscribers the field is null and nothing runs. An exception thrown
+        /// by a subscriber reaches the caller as thrown, not wrapped.
         /// </summary>
-        public static void Raise(Type type, string name, params object[] args) =>
-            ((Delegate)type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))?.DynamicInvoke(args);
+        public static void Raise(Type type, string name, params object[] args)
+        {
+            var field = FindStaticField(type, name);
+            if (field == null || !typeof(Delegate).IsAssignableFrom(field.FieldType))
+                throw new MissingFieldException(type.FullName, name);
+            var parameters = field.FieldType.GetMethod("Invoke").GetParameters();
+            // A lone null argument arrives as a null array. For a delegate that takes parameters it
+            // stands for one null value.
+            if (args == null) args = parameters.Length == 0 ? new object[0] : new object[] { null };
+            if (parameters.Length != args.Length)
+                throw new ArgumentException(
+                    $"{type.Name}.{name} takes {parameters.Length} argument(s) but {args.Length} were given.", nameof(args));
+            var handler = (Delegate)field.GetValue(null);
+            if (handler == null) return;
+            try
+            {
+                handler.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static FieldInfo FindStaticField(Type type, string name)
+        {
+            // Private statics of a base type are not returned through a derived type, so each type
+            // in the chain is asked in turn, nearest first.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            return null;
+        }
     }
 }
